The light-microscopy processing core and its containers are shared by every ZenProcessingLM instance and, once created, stay until the process ends. Scripts need a way to start over with fresh ones, so that one script's leftover state does not carry into the next.

The processing core and the containers live in static fields, and ProcessingCore creates its object only when the field is null. Nothing in that pattern ever replaces an object once it exists, and constructing another ZenProcessingLM does not help because the fields belong to the type. The alignment and image-generation helpers call InitializeWithLastParameters on this core, so it probably remembers settings between calls. A script that wants a clean start therefore has no way to get one.

I add a public instance method, ResetProcessing, because scripts reach this class through the Processing property of the wrapper, and C# does not allow a static method to be called through an instance. Making the fields non-static would be the wrong fix, since ProcessingCore is itself static and helpers use it without an instance.

The obvious body would set each field to null and let the properties recreate the objects. However, the ProcessingCore getter reads its field once for the null check and again for the return, so a reset on another thread between those reads would make it return null. I replace existing objects directly instead, and skip fields that are still null so that creation stays lazy. For example, if only processingCore and filtering exist, today both objects remain for good. After ResetProcessing, those two fields hold new objects, while transformation, utilities and adjust are still null. If nothing has been created, the call does nothing.

The reset reaches every ZenProcessingLM instance, and the method's comment has to say so. A script that stored a container in a variable keeps the old object, although helpers that go through ProcessingCore get the new core on their next call. If the last parameters are stored outside the core, for example on disk, a new core would load them again; that still has to be checked. A test should pin down that ProcessingCore returns a different, non-null object after a reset, and that two reads without a reset return the same one.

@@ -16,7 +16,8 @@
         #region Members
         /// <summary>
         /// Static, so every ZenProcessingLM instance sees the same containers and core; each stays
-        /// null until its property is first read.
+        /// null until its property is first read. ResetProcessing replaces those that exist, but
+        /// never sets a field back to null, because the getters read their field twice.
         /// </summary>
         static ProcessingLMCore processingCore;
         static TransformationLM transformation;
@@ -68,5 +69,21 @@
             get { if (processingCore == null) processingCore = new ProcessingLMCore(); return processingCore; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Replaces the processing core and the containers created so far with new ones, for all
+        /// ZenProcessingLM instances. A container that a script still holds is not changed.
+        /// </summary>
+        public void ResetProcessing()
+        {
+            // Whatever has not been created yet is left to its property.
+            if (processingCore != null) processingCore = new ProcessingLMCore();
+            if (transformation != null) transformation = new TransformationLM();
+            if (filtering != null) filtering = new FilteringLM();
+            if (utilities != null) utilities = new UtilitiesLM();
+            if (adjust != null) adjust = new AdjustLM();
+        }
+        #endregion Methods
     }
 }
